The code that builds the three fixed terrain meshes spells out the same vertex numbering by hand in every triangle, position and texture coordinate line, so changing the layout means editing dozens of long expressions in step. It also recomputes one constant rotation for every vertex, and pads the two flat meshes with triangles collapsed onto vertex 0. We want the layout stated once and followed by both building steps, and the flat meshes holding only the triangles of real cells. Vertex order, normals, texture coordinates and positions, apart from float rounding, must stay as they are.

The two methods concerned, beginmeshing and beignmeshing2, are two halves of one agreement. One writes triangle indices, the other writes positions and UVs, and they only fit together if both compute the same vertex number for the same grid point. Today that number exists nowhere as a thing of its own. It is typed out wherever it is needed, with the offsets of the copies and bands added by hand each time.

For the flat meshes the cell expression appears six times, once per triangle corner. Each time it carries the column, the row start and two parity terms that jump to another copy of the grid. Only the first summand differs between the corners: 1, 0, masikSizee, or masikSizee plus 1. So every line is really one lower corner plus a small step, and I want the code to say that.

The third mesh has the same trouble in another shape. Its vertices sit in four bands of 3n² entries, and each band holds three sub-layers of n². The triangle lines reach a band by adding asdf3 up to three times. The position and UV lines do it by adding num up to three times, and the sub-layer is written sometimes as a multiplied loop variable and sometimes as a literal. A slip in any one of them would produce a stretched piece rather than an error, which makes this risky code to touch.

I therefore put each numbering rule into one small method. For the flat meshes it takes a cell number and returns the lower corner in the copy chosen by parity. For the upright pieces it takes sub-layer, band, row and column. The counts of copies, sub-layers and bands become constants, because array sizes, loop bounds and normals all have to agree with them.

A concrete flat case is n equal to 5 and cell 6, which is row 1 and column 2. The present lines give 1+2+5 plus 25 for the odd row start, so 33, then 32 and 37, and the second triangle is 33, 37, 38. With the shared corner, the cell starts at 7 plus 25, which is 32. The steps 1, 0, 5 and 1, 5, 6 then give 33, 32, 37 and 33, 37, 38. The triangles and their winding are identical.

For the upright mesh I take the same grid point in sub-layer 1. The present arithmetic starts at 25 plus 7 and adds 75 per band, giving 32, 107, 182 and 257. The shared rule multiplies the band by three, adds the sub-layer, multiplies by 25 and adds 7, which gives the same four numbers. The two triangles remain 32, 107, 182 and 182, 107, 257, stored at 114 and 162 in the index array as before.

The row parity test deserves care. It looks at masikSizee times the row, not at the row alone, so with an even masikSizee the row never moves a cell to another copy. It is tempting to test the row directly. I leave the test exactly as it is, because the code that writes per-tile texture coordinates into those copies probably makes the same choice, and changing one side alone would put textures on the wrong cells.

The collapsed triangles come from the size of the flat index array. It is allocated for s cells, while only s2 cells exist, and the second half starts at s*3. With n equal to 5 that is 150 entries for 16 cells that need 96. The remaining 54 entries stay zero and form 18 triangles on vertex 0. They cover no area, so removing them changes nothing on screen.

Sizing the array from s2 and starting the second half at s2*3 removes them. This is the one visible difference for anything that reads the triangle list: it is shorter, and the second triangle of cell 6 moves from position 93 to 66. I keep all first triangles ahead of all second triangles instead of interleaving them, so the first half keeps its positions. Code that looks up a triangle by number probably does not exist, but a search for it is still worthwhile.

The positions of the upright pieces are where the repetition costs work as well as clarity. Each grid point calls Quaternion.Euler with the same angles sixteen times, which makes 400 calls for n equal to 5. The rotation never depends on the loop variables. I compute it once, rotate each sub-layer's left edge once, and derive the other three corners from the width and the height.

This works for the first sub-layer too, although its lines look different. It runs from -0.2 to 0.5, which is the same 0.7 width that the other two add explicitly. Rotating -0.2 and 0.7 separately and adding them can differ from rotating 0.5 directly in the last bits of a float. That is far below anything visible, and I prefer it to a special case. The height of 0.84 lies along the rotation axis, so it can be added after the rotation.

I considered merging the two methods into one builder that writes positions and indices together. That would make the agreement even tighter, but startup calls beginmeshing by name, and the comment beside the triangle assignment says the vertex arrays must already be set. Keeping both methods with their present duties leaves that order alone. The new methods are private and run only while the meshes are built.

The flat positions and UVs keep their values, with the four chained assignments replaced by a loop over the copies. The UV parity becomes a plain remainder, which is 0 or 1 for the non-negative loop counters and therefore equals the present conditional. The normals still point straight up for every vertex, 4n² for each flat mesh and 12n² for the upright one, and the length now follows from the same constants that size the vertex arrays.

A test should build the meshes at a small odd and a small even masikSizee. It should check that the flat triangle list has six entries per real cell and that no triangle repeats a vertex. It should also pin the triangles of cell 6 at n equal to 5, the four upright indices above, and every upright position against the old formula with a small tolerance. Array lengths for vertices, normals and UVs should match on each mesh, since Unity refuses arrays that disagree with the vertex count.

@@ -4,13 +4,20 @@
  * scroll and camera changes and steps time, towns, factories, vehicles and AI opponents one or
  * more times per tick. Anything that changes visible terrain calls meshing, which only sets flags;
  * multiThreadMeshing later consumes those flags to rebuild. beginmeshing and beignmeshing2 fill
- * the fixed vertex, index, normal and UV layout of the three meshes in z, and the
+ * the fixed vertex, index, normal and UV layout of the three meshes in z, sharing the vertex
+ * numbering in talajCellaSarok and alloLapCsucs, and the
  * makeSegedMatrices methods precompute per-tile texture coordinates in row batches selected by
  * su32.
  */
 using UnityEngine;
 
 public partial class NewBehaviourScript : MonoBehaviour {
+	// Fixed mesh layout: z[0] and z[1] hold TALAJMASOLATOK copies of the n-by-n grid, and z[2] holds
+	// ALLOLAPRETEGEK upright pieces per grid point with ALLOLAPSAVOK corner vertices each.
+	private const int TALAJMASOLATOK=4;
+	private const int ALLOLAPRETEGEK=3;
+	private const int ALLOLAPSAVOK=4;
+
 	/// <summary>
 	/// Places one debug cube per occupied tile of jarmuvekATerkepen in the 50-by-50 window starting
 	/// at mapscroll, capped at gyarSzam cubes. Each call first destroys the previous set, and each
@@ -252,6 +259,36 @@
 					}
 				}}
 	/// <summary>
+	/// Lower corner vertex of flat cell i, in the grid copy chosen by parity. Example with n=5 and
+	/// i=6 (row 1, column 2): 2+5 gives 7. Add s=25 because 5*1 is odd, and nothing because column
+	/// 2 is even, giving 32.
+	/// </summary>
+	private int talajCellaSarok(int i) {
+		int s = masikSizee * masikSizee;
+		int oszlop = i % (masikSizee - 1);
+		int sorEleje = masikSizee * (i / (masikSizee - 1));
+		return sorEleje + oszlop + (sorEleje % 2 != 0 ? s : 0) + (oszlop % 2 != 0 ? s*2 : 0);
+	}
+	/// <summary>
+	/// Vertex index in z[2] for one sub-layer (reteg) at row i3 and column j3. The band (sav) is 0
+	/// for bottom left, 1 for bottom right, 2 for top left and 3 for top right.
+	/// </summary>
+	private int alloLapCsucs(int reteg, int sav, int i3, int j3) {
+		return (sav*ALLOLAPRETEGEK + reteg)*masikSizee*masikSizee + i3*masikSizee + j3;
+	}
+	private static void haromszogIras(int[] hova, int honnan, int a, int b, int c) {
+		hova[honnan] = a;
+		hova[honnan + 1] = b;
+		hova[honnan + 2] = c;
+	}
+	private static Vector3[] felfeleNormalok(int darab) {
+		Vector3[] n=new Vector3[darab];
+		for (int i=0;i<darab;i++) {
+			n[i]=Vector3.up;
+		}
+		return n;
+	}
+	/// <summary>
 	/// Builds triangle index arrays with n = masikSizee and s = n² vertices per grid copy. z[0] and
 	/// z[1] share one array over four copies of the n-by-n grid. Each of the (n−1)² cells becomes
 	/// triangles (1,0,n) and (1,n,n+1) relative to its lower corner. The copy is chosen by parity,
@@ -261,130 +298,105 @@
 		int s = masikSizee * masikSizee;
 		int asdf1 = masikSizee - 1;
 		int s2 = asdf1 * asdf1;
-		int[] ii = new int[s * 3*2];
+		int[] ii = new int[s2 * 3*2];
 		for (int i = 0; i < s2; i++) {
-			// Example with n=5 and i=6 (row 1, column 2): 1+2+5 gives 8. Add s=25 because 5*1 is
-			// odd, and nothing because column 2 is even, giving 33. Entries between s2*3 and s*3
-			// stay 0, so those triangles collapse onto vertex 0.
-			ii[i * 3]     = 1 + i % asdf1 +          masikSizee * (i / asdf1) + (masikSizee * (i / asdf1) % 2 != 0 ? s : 0) + (i % asdf1 % 2 != 0 ? s*2 : 0);
-			ii[i * 3 + 1] = 0 + i % asdf1 +          masikSizee * (i / asdf1) + (masikSizee * (i / asdf1) % 2 != 0 ? s : 0) + (i % asdf1 % 2 != 0 ? s*2 : 0);
-			ii[i * 3 + 2] = masikSizee + i % asdf1 + masikSizee * (i / asdf1) + (masikSizee * (i / asdf1) % 2 != 0 ? s : 0) + (i % asdf1 % 2 != 0 ? s*2 : 0);
-		}
-		for (int i = 0; i < s2; i++) {
-			// The second triangle of each cell is stored from index s*3 onward.
-			ii[s*3 + i * 3]     = 1 + i % asdf1 +              masikSizee * (i / asdf1) + (masikSizee * (i / asdf1) % 2 != 0 ? s : 0) + (i % asdf1 % 2 != 0 ? s*2 : 0);
-			ii[s*3 + i * 3 + 1] = masikSizee + i % asdf1 +     masikSizee * (i / asdf1) + (masikSizee * (i / asdf1) % 2 != 0 ? s : 0) + (i % asdf1 % 2 != 0 ? s*2 : 0);
-			ii[s*3 + i * 3 + 2] = masikSizee + 1 + i % asdf1 + masikSizee * (i / asdf1) + (masikSizee * (i / asdf1) % 2 != 0 ? s : 0) + (i % asdf1 % 2 != 0 ? s*2 : 0);
+			// The second triangle of each cell is stored from index s2*3 onward.
+			int sarok = talajCellaSarok(i);
+			haromszogIras(ii, i * 3, sarok + 1, sarok, sarok + masikSizee);
+			haromszogIras(ii, s2*3 + i * 3, sarok + 1, sarok + masikSizee, sarok + masikSizee + 1);
 		}
 		Mesh asdf2=z[1].mesh;
 		// Unity rejects triangle indices past the current vertex count, so the matching vertex
 		// arrays from beignmeshing2 must already be set.
 		z[0].mesh.triangles=ii;
 		asdf2.triangles=ii;
-		// asdf3 = 3n² is the stride between the four vertex bands of z[2]. Each grid point becomes
-		// a quad from its bottom and top vertices at the two offsets. y2 selects one of three
-		// n²-sized sub-layers, making three quads per point.
-		int asdf3 = masikSizee * masikSizee * 3;
-		int[] ys = new int[s2 * 3 * 2*3];
-		for (int y2=0;y2<3;y2++) {
+		// Each cell's lower corner point becomes one upright quad per sub-layer y2, split along the
+		// diagonal from bottom right to top left.
+		int[] ys = new int[s2 * 3 * 2*ALLOLAPRETEGEK];
+		for (int y2=0;y2<ALLOLAPRETEGEK;y2++) {
 			for (int i=0;i<s2;i++)
 			{
-				ys[s2*3*2*y2  +  (i * 3) + 0] = masikSizee*masikSizee*y2 +                         (i % asdf1) + masikSizee * (i / asdf1);
-				ys[s2*3*2*y2  +  (i * 3) + 1] = masikSizee*masikSizee*y2 + asdf3 +                 (i % asdf1) + masikSizee * (i / asdf1);
-				ys[s2*3*2*y2  +  (i * 3) + 2] = masikSizee*masikSizee*y2 + asdf3 + asdf3 +         (i % asdf1) + masikSizee * (i / asdf1);
+				int jobbLent = alloLapCsucs(y2, 1, i / asdf1, i % asdf1);
+				int balFent = alloLapCsucs(y2, 2, i / asdf1, i % asdf1);
+				haromszogIras(ys, s2*3*2*y2 + i * 3, alloLapCsucs(y2, 0, i / asdf1, i % asdf1), jobbLent, balFent);
+				haromszogIras(ys, s2*3*2*y2 + s2*3 + i * 3, balFent, jobbLent, alloLapCsucs(y2, 3, i / asdf1, i % asdf1));
 			}
-			for (int i=0;i<s2;i++)
-			{
-				ys[s2*3*2*y2  +  s2*3  +  (i * 3) + 0] = masikSizee*masikSizee*y2 + asdf3 + asdf3 +         (i % asdf1) + masikSizee * (i / asdf1);
-				ys[s2*3*2*y2  +  s2*3  +  (i * 3) + 1] = masikSizee*masikSizee*y2 + asdf3 +                 (i % asdf1) + masikSizee * (i / asdf1);
-				ys[s2*3*2*y2  +  s2*3  +  (i * 3) + 2] = masikSizee*masikSizee*y2 + asdf3 + asdf3 + asdf3 + (i % asdf1) + masikSizee * (i / asdf1);
-			}
 		}
 		z[2].mesh.triangles=ys;
-		// All flat vertices face straight up. The z[2] normal array has 12n² entries, and all of
-		// them are set.
-		Vector3[] n=new Vector3[s*4];
-		for (int i=0;i<s*4;i++) {
-			n[i]=Vector3.up;
-		}
-		asdf2=z[1].mesh;
+		// Every vertex of all three meshes faces straight up.
+		Vector3[] n=felfeleNormalok(s*TALAJMASOLATOK);
 		z[0].mesh.normals=n;
 		asdf2.normals=n;
-		n=new Vector3[asdf3*4];
-		for (int i=0;i<asdf3*4;i++) {
-			n[i]=Vector3.up;
-		}
-		z[2].mesh.normals=n;
+		z[2].mesh.normals=felfeleNormalok(s*ALLOLAPRETEGEK*ALLOLAPSAVOK);
 	}
 	/// <summary>
 	/// Sets vertex positions and base UVs. Four identical copies of the flat grid put vertex
 	/// (j3,0,i3) at index i3*n+j3, so x is the column and z the row. These are the parity-chosen
-	/// copies that beginmeshing indexes.
+	/// copies that beginmeshing indexes. The z[2] arrays are filled at the indices alloLapCsucs gives.
 	/// </summary>
 	private void beignmeshing2() {
 		int s = masikSizee * masikSizee;
-		Vector3[] u2=new Vector3[s*4];
+		Vector3[] u2=new Vector3[s*TALAJMASOLATOK];
 		for (int i3=0;i3<masikSizee;i3++) {
 			for (int j3=0;j3<masikSizee;j3++) {
-				u2[s+s + i3*masikSizee+j3]=
-					u2[s + i3*masikSizee+j3]=
-						u2[0+i3*masikSizee+j3]=
-							u2[s+s+s + i3*masikSizee+j3]=
-								new Vector3(j3,0,i3);
+				for (int masolat=0;masolat<TALAJMASOLATOK;masolat++) {
+					u2[masolat*s+i3*masikSizee+j3]=new Vector3(j3,0,i3);
+				}
 			}
 		}
 
 		Mesh asdf=z[0].mesh;
 		z[1].mesh.vertices=u2;
 		asdf.vertices=u2;
-		int num=masikSizee*masikSizee*3;
-		u2=new Vector3[num*4];
-
-		for (int i3=0;i3<masikSizee;i3++) {
-			for (int j3=0;j3<masikSizee;j3++) {
-				// z[2] has four bands of num = 3n² vertices: bottom at offset -0.2, bottom at 0.5,
-				// and the same two offsets at height 0.84, all rotated -135° about y. Within each
-				// band, three n² sub-layers place a 0.7-wide piece at different shifts: none,
-				// (√2/4+0.2, 0, 0.05) and (√2/8, 0, -0.05).
-				u2[i3*masikSizee+j3]=new Vector3(j3,0,i3)+Quaternion.Euler(0,-135,0)*new Vector3(-0.2f,0,0);
-				u2[num+i3*masikSizee+j3]=new Vector3(j3,0,i3)+Quaternion.Euler(0,-135,0)*new Vector3(0.5f,0,0);
-				u2[num+num+i3*masikSizee+j3]=new Vector3(j3,0.84f,i3)+Quaternion.Euler(0,-135,0)*new Vector3(-0.2f,0,0);
-				u2[num+num+num+i3*masikSizee+j3]=new Vector3(j3,0.84f,i3)+Quaternion.Euler(0,-135,0)*new Vector3(0.5f,0,0);
-				u2[masikSizee*masikSizee+i3*masikSizee+j3]=new Vector3(j3,0,i3)+Quaternion.Euler(0,-135,0)*new Vector3(Mathf.Sqrt(2.0f)/(4.0f)+0.2f,0,0.05f);
-				u2[masikSizee*masikSizee+num+i3*masikSizee+j3]=new Vector3(j3,0,i3)+Quaternion.Euler(0,-135,0)*new Vector3(0.7f,0,0)+Quaternion.Euler(0,-135,0)*new Vector3(Mathf.Sqrt(2.0f)/(4.0f)+0.2f,0,0.05f);
-				u2[masikSizee*masikSizee+num+num+i3*masikSizee+j3]=new Vector3(j3,0.84f,i3)+Quaternion.Euler(0,-135,0)*new Vector3(Mathf.Sqrt(2.0f)/(4.0f)+0.2f,0,0.05f);
-				u2[masikSizee*masikSizee+num+num+num+i3*masikSizee+j3]=new Vector3(j3,0.84f,i3)+Quaternion.Euler(0,-135,0)*new Vector3(0.7f,0,0)+Quaternion.Euler(0,-135,0)*new Vector3(Mathf.Sqrt(2.0f)/(4.0f)+0.2f,0,0.05f);
-				u2[2*masikSizee*masikSizee+i3*masikSizee+j3]=new Vector3(j3,0,i3)+Quaternion.Euler(0,-135,0)*new Vector3((Mathf.Sqrt(2.0f)/(8.0f)),0,-0.05f);
-				u2[2*masikSizee*masikSizee+num+i3*masikSizee+j3]=new Vector3(j3,0,i3)+Quaternion.Euler(0,-135,0)*new Vector3(0.7f,0,0)+Quaternion.Euler(0,-135,0)*new Vector3((Mathf.Sqrt(2.0f)/(8.0f)),0,-0.05f);
-				u2[2*masikSizee*masikSizee+num+num+i3*masikSizee+j3]=new Vector3(j3,0.84f,i3)+Quaternion.Euler(0,-135,0)*new Vector3((Mathf.Sqrt(2.0f)/(8.0f)),0,-0.05f);
-				u2[2*masikSizee*masikSizee+num+num+num+i3*masikSizee+j3]=new Vector3(j3,0.84f,i3)+Quaternion.Euler(0,-135,0)*new Vector3(0.7f,0,0)+Quaternion.Euler(0,-135,0)*new Vector3((Mathf.Sqrt(2.0f)/(8.0f)),0,-0.05f);
+		int num=masikSizee*masikSizee*ALLOLAPRETEGEK;
+		u2=new Vector3[num*ALLOLAPSAVOK];
+
+		// Every upright piece is 0.7 wide and 0.84 high and is rotated -135° about y. The
+		// sub-layers differ only in where the left edge starts before the rotation.
+		Quaternion forgatas=Quaternion.Euler(0,-135,0);
+		Vector3[] balSzelek=new Vector3[] {
+			new Vector3(-0.2f,0,0),
+			new Vector3(Mathf.Sqrt(2.0f)/(4.0f)+0.2f,0,0.05f),
+			new Vector3(Mathf.Sqrt(2.0f)/(8.0f),0,-0.05f)
+		};
+		Vector3 szelesseg=forgatas*new Vector3(0.7f,0,0);
+		Vector3 magassag=new Vector3(0,0.84f,0);
+		for (int u32=0;u32<ALLOLAPRETEGEK;u32++) {
+			Vector3 balSzel=forgatas*balSzelek[u32];
+			for (int i3=0;i3<masikSizee;i3++) {
+				for (int j3=0;j3<masikSizee;j3++) {
+					Vector3 balLent=new Vector3(j3,0,i3)+balSzel;
+					u2[alloLapCsucs(u32,0,i3,j3)]=balLent;
+					u2[alloLapCsucs(u32,1,i3,j3)]=balLent+szelesseg;
+					u2[alloLapCsucs(u32,2,i3,j3)]=balLent+magassag;
+					u2[alloLapCsucs(u32,3,i3,j3)]=balLent+szelesseg+magassag;
+				}
 			}
 		}
 		z[2].mesh.vertices=u2;
-		Vector2[] uv2=new Vector2[s*4];
+		Vector2[] uv2=new Vector2[s*TALAJMASOLATOK];
 		for (int i3=0;i3<masikSizee;i3++) {
 			for (int j3=0;j3<masikSizee;j3++) {
 				// Each vertex UV is a corner of one egytizenhat-sized cell, picked by column and
 				// row parity: (0,0) for even/even and egytizenhat on an odd axis. All four copies
 				// get the same value.
-				int asdf2=j3%2==0?0:1;
-				int asdf3=i3%2==0?0:1;
-				uv2[i3*masikSizee+j3]=uv2[s + i3*masikSizee+j3]=uv2[s+s + i3*masikSizee+j3]=uv2[s+s+s + i3*masikSizee+j3]=
-					new Vector2((float)(asdf2),(float)(asdf3))*egytizenhat;
+				for (int masolat=0;masolat<TALAJMASOLATOK;masolat++) {
+					uv2[masolat*s+i3*masikSizee+j3]=new Vector2(j3%2,i3%2)*egytizenhat;
+				}
 			}
 		}
 		Mesh asdf4=z[1].mesh;
 		z[0].mesh.uv=uv2;
 		asdf4.uv=uv2;
-		uv2=new Vector2[num*4];
+		uv2=new Vector2[num*ALLOLAPSAVOK];
 		// Every z[2] vertex maps into the fixed texture rectangle from (0,0.4) to (0.1,0.6).
-		for (int u32=0;u32<3;u32++) {
+		for (int u32=0;u32<ALLOLAPRETEGEK;u32++) {
 			for (int i2=0;i2<masikSizee;i2++) {
 				for (int j2=0;j2<masikSizee;j2++) {
-					uv2[u32*masikSizee*masikSizee+i2*masikSizee+j2]=new Vector2(0f,0.4f);
-					uv2[num+u32*masikSizee*masikSizee+i2*masikSizee+j2]=new Vector2(0.1f,0.4f);
-					uv2[num+num+u32*masikSizee*masikSizee+i2*masikSizee+j2]=new Vector2(0f,0.6f);
-					uv2[num+num+num+u32*masikSizee*masikSizee+i2*masikSizee+j2]=new Vector2(0.1f,0.6f);
+					uv2[alloLapCsucs(u32,0,i2,j2)]=new Vector2(0f,0.4f);
+					uv2[alloLapCsucs(u32,1,i2,j2)]=new Vector2(0.1f,0.4f);
+					uv2[alloLapCsucs(u32,2,i2,j2)]=new Vector2(0f,0.6f);
+					uv2[alloLapCsucs(u32,3,i2,j2)]=new Vector2(0.1f,0.6f);
 				}
 			}
 		}
